The guild buff tab assumes its data is always there. If the guild info or the buff list is missing when the tab opens, it throws and is left half drawn. A row that cannot be filled keeps its old content without a word. The buy button trusts how it was last drawn, so a member whose rights have changed gets the wrong answer.

Missing data should show as dashes, no rows and a disabled button, with a console message, and recover on a later refresh. Unfillable rows should be reported. Pressing buy should follow current permission.

I start with what happens when the tab opens. It hides the tooltip, calls RefreshBuffPoint, then fetches the buff list and passes _lstGuildBuff.Count to the scroll panel. RefreshBuffPoint takes the result of GetMyGuildInfo and reads iBuffSkillPoint_Used from it straight away. If that result is null, the exception leaves RefreshBuffPoint and also ends the opening, so the list is never fetched and both labels keep whatever text they had. If the guild info is present but the list is null, the points are drawn and then reading Count throws instead.

Both getters read client-side guild state, so a null is probably possible when the tab opens before that state has arrived or just after the player has left the guild. I have to check how each getter behaves in those moments, and whether either throws by itself. That check does not alter the direction: this tab should not turn an absent answer into a broken screen, and it is the one place that knows what an empty buff page ought to look like.

For the points, I want the missing case to read as unknown and not as zero. A label of 0/300 would claim that the guild has used nothing, which is a statement about the guild that we cannot make. A dash in the same format keeps the layout and is honest. With 120 used and 5 usable, the labels read 120/300 and the Guild87 text followed by ": 5", under the present lines and the new ones alike. With no guild info, the present lines throw; the new ones give -/300 and the Guild87 text followed by ": -", plus a warning in the console.

The button needs the same care. Its state comes from IsGuildManagePermission, which probably consults the same guild info and may fail when that is absent. I put the two questions together in CanManageBuffPoint, which asks for permission only once guild info is known to exist. No guild therefore means a disabled button with no tween target, through the assignment that already follows SetState. I do the presence test with object.ReferenceEquals, since all I am asking is whether there is a reference at all.

For the list, getScrollDataCount already counts a null list as zero rows, so it is the natural size to give the scroll panel. The fetch and the sizing move together into LoadGuildBuffList, so opening and recovery follow one path. A list of 12 still calls SetData with 12, and an empty list still calls it with 0 and logs nothing, because an empty list is a real answer. A null list now calls SetData with 0 and warns.

Showing zero rows is only half of the handling, because Refresh currently redraws the points and hands over to the base without fetching the list again. A tab that opened too early would recover its labels on the next refresh and still have no rows until someone reopened it. So I remember that an opening found no list, and Refresh tries again while that holds. I use a separate flag and not a plain null test, because the list is also null before the first opening, and a refresh at that point should not start loading a tab that nobody has opened.

While the gap lasts, each refresh asks again but the list warning appears only the first time, and finding the list clears the flag. The warning for missing guild info has no such limit and appears on every redraw that lacks it. I accept that, since those redraws follow openings, refreshes and certain presses and probably do not run every frame. The alternative of substituting an empty list for null would lose the difference between a guild without buffs and data that has not come, which is exactly what the retry depends on.

Then the rows. setSlotData returns silently when the cell is not a UI_Guild_Main_Slot_Buff, and does nothing when the index is outside the list, so a wrongly wired prefab or a stale index looks like a drawing glitch. With three buffs, index 2 reaches SetBuff today and afterwards. Index 3 is skipped today without a trace; afterwards it is still skipped, but the console names row 3 and a list of 3. With a null list the present comparison throws for index 0, while the new one sees a count of 0 and reports it.

I treat the two row failures differently. A wrong cell type is a setup mistake that no refresh can cure, so it is an error. An index without an entry may be a passing mismatch, so it is a warning. I leave the cell's content alone in both cases, because I do not want to guess here how a pooled cell should be hidden. It remains to be checked that the scroll does not routinely ask for indices past the end, since that would make the warning noisy.

The buy handler has a quieter fault. It decides that permission is missing by reading Button_BuyBuffPoint.state, which is only what the last redraw concluded. Suppose permission is withdrawn after a redraw that left the button Normal: the press passes the check and goes on towards buying. Suppose it is granted after a redraw that left it Disabled: the press gets the NetworkMsg269 toast, which is then untrue. The new check asks CanManageBuffPoint at the moment of the press, so the first case gets that toast and the second goes on.

When the drawn state and the current answer disagree, the handler also calls RefreshBuffPoint, so the button stops contradicting what the press just did. I compare only against Disabled, so a hovered or pressed button counts as enabled and an ordinary press causes no redraw. For a player with no guild info I reuse the NetworkMsg269 toast, since a player without a guild has no right to manage one, and I would rather not invent a string key that the tables may not contain.

Nothing public changes its signature. The host code lists this tab by type beside the members tab and registers an AfterFill callback for it, and both need only the type. Tests should pin down opening with null guild info, opening with a null list followed by a refresh that finds one, a refresh before any opening leaving the list unfetched, indices -1, last and one past last, and a press after permission changes in each direction. An ordinary guild should produce the same labels and row count as now, with a silent console.

@@ -2,7 +2,8 @@
  * Shows the guild's buff list and buff points. Opening the tab refreshes the point labels, fetches
  * the buff list and sizes the scroll to it, and each cell is filled from that list by index.
  * Refresh redraws the points, then lets the base decide between rebuilding and redrawing the
- * scroll.
+ * scroll. Missing guild data is drawn as dashes, a disabled buy button and no rows, with a console
+ * message, and a buff list that was missing on opening is asked for again by each Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] UI_Guild_Buff_Tooltip _uiBuffTooltip;
 
     List<Info_Guild.PlayerGuildBuff> _lstGuildBuff;
+    /// <summary>
+    /// True while the opened tab has found no buff list. A null list alone does not tell this, since
+    /// it is also null before the tab first opens.
+    /// </summary>
+    bool _bBuffListMissing;
     /// <summary>
     /// Holds the buy button's original tween target, saved in Init so RefreshBuffPoint can restore
     /// it after clearing it for the disabled state; Init must run before the first refresh.
@@ -47,8 +53,8 @@
 
     protected override int getScrollDataCount()
     {
-        // The list is null before the tab first opens and after destroy, and either case counts as
-        // zero rows.
+        // The list is null before the tab first opens, while the guild data has no list to give and
+        // after destroy, and each case counts as zero rows.
         return _lstGuildBuff == null ? 0 : _lstGuildBuff.Count;
     }
 
@@ -57,52 +63,105 @@
         _uiBuffTooltip.SetActive(false);
         RefreshBuffPoint();
 
+        LoadGuildBuffList();
+    }
+
+    void LoadGuildBuffList()
+    {
         _lstGuildBuff = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildBuffList();
-        _uiScrollPanel.SetData(_lstGuildBuff.Count);
+
+        // Refresh retries while the list is missing, so only the first miss is reported.
+        bool bMissing = _lstGuildBuff == null;
+        if(bMissing && !_bBuffListMissing)
+            Debug.LogWarning("Guild buff list is missing; the buff tab shows no rows until a refresh finds it.", this);
+        _bBuffListMissing = bMissing;
+
+        _uiScrollPanel.SetData(getScrollDataCount());
     }
 
     protected override void setSlotData(UIScrollCell uiCell, int idxItem)
     {
         UI_Guild_Main_Slot_Buff scrollSlot = uiCell as UI_Guild_Main_Slot_Buff;
         if(scrollSlot == null)
+        {
+            Debug.LogError(string.Format("Guild buff row {0}: the scroll cell is not a UI_Guild_Main_Slot_Buff.", idxItem), this);
             return;
+        }
 
-        if(idxItem >= 0 && idxItem < _lstGuildBuff.Count)
+        int iBuffCount = getScrollDataCount();
+        if(idxItem < 0 || idxItem >= iBuffCount)
         {
-            scrollSlot.SetBuff(_lstGuildBuff[idxItem]);
+            Debug.LogWarning(string.Format("Guild buff row {0} has no entry in a list of {1}; the cell is left as it was.", idxItem, iBuffCount), this);
+            return;
         }
+
+        scrollSlot.SetBuff(_lstGuildBuff[idxItem]);
     }
 
     public override void Refresh()
     {
         RefreshBuffPoint();
 
+        if(_bBuffListMissing)
+            LoadGuildBuffList();
+
         base.Refresh();
+    }
+
+    bool TryGetMyGuildInfo(out SRNet.SMyGuild myGuildInfo)
+    {
+        myGuildInfo = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo();
+        return !object.ReferenceEquals(myGuildInfo, null);
+    }
+
+    bool CanManageBuffPoint()
+    {
+        // Permission is only asked for once there is a guild to have it in.
+        SRNet.SMyGuild myGuildInfo;
+        return TryGetMyGuildInfo(out myGuildInfo) && MonoSingleton<Info_Manager>.instance.Guild.IsGuildManagePermission();
     }
 
     void RefreshBuffPoint()
     {
-        SRNet.SMyGuild myGuildInfo = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo();
-        int iUsedPoint    = myGuildInfo.iBuffSkillPoint_Used;
-        int iUsablePoint  = myGuildInfo.iBuffSkillPoint;
+        // Unknown points are shown as a dash, because a zero would be a claim about the guild.
+        string stringUsedPoint    = "-";
+        string stringUsablePoint  = "-";
+
+        SRNet.SMyGuild myGuildInfo;
+        if(TryGetMyGuildInfo(out myGuildInfo))
+        {
+            int iUsedPoint    = myGuildInfo.iBuffSkillPoint_Used;
+            int iUsablePoint  = myGuildInfo.iBuffSkillPoint;
+            stringUsedPoint   = iUsedPoint.ToString();
+            stringUsablePoint = iUsablePoint.ToString();
+        }
+        else
+            Debug.LogWarning("Guild info is missing; buff points are unknown and buying them is disabled.", this);
 
         // Used points are shown against a fixed 300.
-        Lable_TotalPoint.text   = string.Format("{0}/{1}", iUsedPoint, 300);
+        Lable_TotalPoint.text   = string.Format("{0}/{1}", stringUsedPoint, 300);
 
         string stringGuild87 = MonoSingleton<Info_Manager>.instance.String.GetString("Guild87");
-        Lable_UsablePoint.text  = string.Format("{0}: {1}", stringGuild87, iUsablePoint);
+        Lable_UsablePoint.text  = string.Format("{0}: {1}", stringGuild87, stringUsablePoint);
 
-        // Without manage permission the button is disabled and its tween target cleared, so it
-        // gives no press feedback; with permission the saved target is put back.
-        Button_BuyBuffPoint.SetState(MonoSingleton<Info_Manager>.instance.Guild.IsGuildManagePermission() ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        // Without guild info or manage permission the button is disabled and its tween target
+        // cleared, so it gives no press feedback; with permission the saved target is put back.
+        Button_BuyBuffPoint.SetState(CanManageBuffPoint() ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
         Button_BuyBuffPoint.tweenTarget = Button_BuyBuffPoint.state == UIButtonColor.State.Normal ? btnBuffPointwGO : null;
     }
 
     public void OnClickBuyBuffPoint()
     {
+        // The button only shows the permission of the last redraw, so it is asked for again here and
+        // the button redrawn when the two disagree.
+        bool bCanManage = CanManageBuffPoint();
+        bool bDrawnDisabled = Button_BuyBuffPoint.state == UIButtonColor.State.Disabled;
+        if(bCanManage == bDrawnDisabled)
+            RefreshBuffPoint();
+
         // A disabled button still reaches this handler, so the missing permission is reported with
         // a toast.
-        if(Button_BuyBuffPoint.state == UIButtonColor.State.Disabled)
+        if(!bCanManage)
         {
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("NetworkMsg269", 0.5f);
             return;
